The list of buttons that a `click` command can press lives in two places that must be kept in step by hand. The help text spells out every button name, and the dispatch switch repeats each name next to its canvas and handler. Adding a button, renaming one or reordering them means touching both, and nothing catches a help line that has drifted from what actually works. I'd like each button's command name, canvas and action stated exactly once. The help text must read exactly as it does today, and every command must behave as it does now.

Today `help` is a constant string that ends in "click play | click rate | click retry | click review | click nothanks". Separately, `click` is a switch over the same five names. Each case calls `press<T>` with a canvas name and a lambda, then returns true. If a sixth button is wired into the switch and nobody remembers the constant, the help shown for a mistyped command lists one button fewer than the program accepts. The reverse mistake advertises a button that falls through to `return false`. The switch also repeats `press<...> (...); return true;` five times, and only the name, the canvas, the component type and the method differ between cases.

The cause is that a button is described in two places with no shared source. The fix is one ordered table of buttons, each holding its command name, its canvas name and what pressing it does. `click` then searches that table, and `help` is built from it, so the two cannot drift apart.

The table is an array of a small nested class, `Clickable`. I don't use a dictionary because the help text depends on order. Dictionary enumeration happens to follow insertion order in practice, but that isn't a guarantee, and an array makes the order explicit. I also avoid tuples, so the code doesn't rely on tuple support being present. I don't name the class `Button`: the file imports `UnityEngine.UI`, which has its own `Button`, and shadowing it inside `Program` would only confuse a reader.

The switch is generic per case: `press<Menu>`, `press<GameOver>` and `press<ReviewPopUpFunctions>`, each fetching its component with `GetComponent<T>`. A plain array can't hold entries with different type parameters. So each entry stores an `Action<GameObject>`, and a small generic helper, `clickable<T>`, builds it. The helper wraps the typed lambda as `canvas => click (canvas.GetComponent<T> ())`. The table rows then read almost like the old cases, and `GetComponent` is still written once rather than in every row.

`press` becomes non-generic and takes a `Clickable`. It still finds the canvas by name, calls `shown` and prints "<canvasName> is not shown: nothing pressed" when the canvas is hidden. That message keeps its text because it is built from the same canvas-name strings. `click` keeps its contract: true for a known name whether or not anything was pressed, false for an unknown one. That matters because `command` uses the false result to print help and skip both the frame and the screen dump.

`help` can no longer be a `const`, since it is computed, so it becomes `static readonly`. The risky part is static initialisation order. Field initialisers run in textual order, so `buttons` must be declared above `help`, or `help` would read a null array during type initialisation. I place the table first and say in its comment that it also sets the help order. The help is "commands: wait N | tap" followed by " | click " plus each name, concatenated. For the five rows in their current order, that yields exactly "commands: wait N | tap | click play | click rate | click retry | click review | click nothanks". This is the same string as now, character for character.

`command` has a smaller repetition of the same kind: it calls `line.Trim ()` once to split into words and again to compare with "tap". I trim once into a local and use it in both places. The behaviour is identical, because both uses already worked on the trimmed line.

Two examples. With "click rate", the current switch reaches the "rate" case. It calls `press<Menu>` on "menuCanvas", runs `rateButtonClick` if that canvas is shown, returns true, and `command` runs one frame and prints the screen. With the table, the loop meets "play" first, doesn't match, then matches "rate". `press` looks up "menuCanvas" and the stored action fetches the `Menu` and calls `rateButtonClick`. It returns true, and the same frame and screen output follow. With "click foo", the switch falls through to `return false` and help is printed; the loop finds no match, returns false, and the same help string is printed. "click" alone still has a words length of one and goes to help before `click` is ever called.

The clicks the tests drive ("click play", "click retry", "click nothanks", "click review", "click rate" and "click " plus a variable button name) all resolve to the same canvas and handler as before. The "not shown" path still prints its line and still runs a frame. A test worth pinning down is that an unknown command prints the full help text exactly, which guards both the wording and the order. Another is that every name in that help text, when clicked while its canvas is shown, performs a press rather than printing help.

Nothing outside `Program` changes. `command` keeps its signature, and the component methods are called exactly as before. The nested class and helper sit at the bottom of the class so the top still reads as the command surface.

@@ -6,7 +6,17 @@
 
 public static class Program {
 
-	const string help = "commands: wait N | tap | click play | click rate | click retry | click review | click nothanks";
+	// the buttons "click" can press, each with the canvas it sits on; this order is also the order of the help.
+	// Declared before help, which is built from it during static initialisation.
+	static readonly Clickable[] buttons = {
+		clickable<Menu> ("play", "menuCanvas", menu => menu.startGame ()),
+		clickable<Menu> ("rate", "menuCanvas", menu => menu.rateButtonClick ()),
+		clickable<GameOver> ("retry", "gameOverCanvas", gameOver => gameOver.retryClick ()),
+		clickable<ReviewPopUpFunctions> ("review", "ReviewPopUpCanvas", popUp => popUp.reviewButtonClick ()),
+		clickable<ReviewPopUpFunctions> ("nothanks", "ReviewPopUpCanvas", popUp => popUp.noThanksClick ()),
+	};
+
+	static readonly string help = "commands: wait N | tap" + string.Concat (System.Array.ConvertAll (buttons, button => " | click " + button.name));
 
 	static readonly string[] labels = { "PointsLabel1", "PointsLabel2", "score", "highScore" };
 
@@ -19,12 +29,13 @@
 	}
 
 	public static void command (string line) {
-		var words = line.Trim ().Split (' ');
+		var trimmed = line.Trim ();
+		var words = trimmed.Split (' ');
 		if (words[0] == "wait" && words.Length == 2 && int.TryParse (words[1], out var frames)) {
 			for (int i = 0; i < frames; i++) {
 				PlayerLoop.runFrame (false);
 			}
-		} else if (line.Trim () == "tap") {
+		} else if (trimmed == "tap") {
 			PlayerLoop.runFrame (true);
 		} else if (words[0] == "click" && words.Length == 2 && click (words[1])) {
 			PlayerLoop.runFrame (false);
@@ -36,23 +47,22 @@
 	}
 
 	// presses a button if its canvas is shown; false for an unknown button
-	static bool click (string button) {
-		switch (button) {
-		case "play": press<Menu> ("menuCanvas", menu => menu.startGame ()); return true;
-		case "rate": press<Menu> ("menuCanvas", menu => menu.rateButtonClick ()); return true;
-		case "retry": press<GameOver> ("gameOverCanvas", gameOver => gameOver.retryClick ()); return true;
-		case "review": press<ReviewPopUpFunctions> ("ReviewPopUpCanvas", popUp => popUp.reviewButtonClick ()); return true;
-		case "nothanks": press<ReviewPopUpFunctions> ("ReviewPopUpCanvas", popUp => popUp.noThanksClick ()); return true;
+	static bool click (string name) {
+		foreach (var button in buttons) {
+			if (button.name == name) {
+				press (button);
+				return true;
+			}
 		}
 		return false;
 	}
 
-	static void press<T> (string canvasName, System.Action<T> click) where T : Component {
-		var canvas = GameObject.Find (canvasName);
+	static void press (Clickable button) {
+		var canvas = GameObject.Find (button.canvasName);
 		if (shown (canvas)) {
-			click (canvas.GetComponent<T> ());
+			button.action (canvas);
 		} else {
-			System.Console.WriteLine (canvasName + " is not shown: nothing pressed");
+			System.Console.WriteLine (button.canvasName + " is not shown: nothing pressed");
 		}
 	}
 
@@ -94,4 +104,22 @@
 	static string number (float value) {
 		return value.ToString ("0.00", CultureInfo.InvariantCulture);
 	}
+
+	// a button that a "click" command can press: its name in the command, the canvas it sits on and what pressing it does
+	class Clickable {
+		public readonly string name;
+		public readonly string canvasName;
+		public readonly System.Action<GameObject> action;
+
+		public Clickable (string name, string canvasName, System.Action<GameObject> action) {
+			this.name = name;
+			this.canvasName = canvasName;
+			this.action = action;
+		}
+	}
+
+	// a button whose press calls click on the component T of its canvas
+	static Clickable clickable<T> (string name, string canvasName, System.Action<T> click) where T : Component {
+		return new Clickable (name, canvasName, canvas => click (canvas.GetComponent<T> ()));
+	}
 }
